When the normal or small chest list runs out and is reshuffled partway through building the rotation, the same chest can land in two entries in a row, so the shop looks unchanged. A reshuffle should not repeat the chest just used when the list offers another.

GenerateRandomChest gives every big chest one ChestAtDate and fills the other two slots from tempNorm and tempSmall. When either list is empty, it is replaced with a new shuffle of chestsNormal or chestsSmall, and nothing relates that shuffle to the entry built just before. The chest that closed the old list can therefore open the new one. With three big chests and normals A and B, a first shuffle of A, B followed by a reshuffle of B, A gives A, B, B: the second and third entries carry the same normal chest although A was available.

I want to correct only the start of a refilled list, since that is where the two shuffles meet. If the first chest equals the one in the previous entry and the list holds more than one, I move it to the end. In the example the reshuffle B, A becomes A, B and the entries read A, B, A. A reshuffle of A, B already starts with a different chest and stays as it is. Shuffling again until the start differs would also work, but it has no fixed bound and never finishes for a single-chest list. Moving one element keeps every chest in the list, so each still gets its turn before the next refill.

The previous entry sits at datesChest.Count - 2, because the new ChestAtDate is added before the refill checks and the earlier one already has its chests. A refill on the very first pass can only happen when the source list is empty. That case fails today at tempNorm[0] or tempSmall[0] and will still fail, only a little earlier, on the index of the previous entry. With one small chest the Count > 1 condition leaves the list alone, so that chest keeps appearing in every entry. If the same chest is listed twice in the inspector, a repeat remains possible; I leave that alone, as it is a matter of how the lists are set up.

The summary's example speaks of the first chest of a fresh shuffle for the third entry, which is no longer the whole story with two normals, so it has to say that the first normal comes round again. MenuScene calls GenerateRandomChest without arguments and that call stays valid. A test should use two distinct normals and at least three big chests, run the generation many times and check that neighbouring entries never share a normal chest, then check that a single small chest still fills every entry. Whether the last entry may match the first when the rotation starts over is a separate question that I am not settling here.

@@ -85,10 +85,24 @@
 	}
 
 	/// <summary>
+	/// Moves the first chest of a fresh shuffle to the end when the previous entry already used it
+	/// and the list holds another one.
+	/// </summary>
+	private static void MoveRepeatToEnd(IList<Chest> shuffled, Chest previous)
+	{
+		if (shuffled.Count > 1 && shuffled[0] == previous)
+		{
+			shuffled.RemoveAt(0);
+			shuffled.Add(previous);
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds the rotation as one ChestAtDate per big chest in shuffled order, each paired with
-	/// the next normal and small chest from shuffled lists that are reshuffled when used up. For
-	/// example, with 3 big, 2 normal and 1 small chest, the entries get the two shuffled normals,
-	/// then the first of a fresh shuffle, and the single small chest every time.
+	/// the next normal and small chest from shuffled lists that are reshuffled when used up, without
+	/// starting on the chest just used if there is another. For example, with 3 big, 2 normal and
+	/// 1 small chest, the entries get the two shuffled normals, then the first of them again, and
+	/// the single small chest every time.
 	/// </summary>
 	public void GenerateRandomChest()
 	{
@@ -105,10 +119,12 @@
 			if (tempNorm.Count <= 0)
 			{
 				tempNorm = Chest.GetShuffleList(chestsNormal);
+				MoveRepeatToEnd(tempNorm, datesChest[datesChest.Count - 2].chestNormal);
 			}
 			if (tempSmall.Count <= 0)
 			{
 				tempSmall = Chest.GetShuffleList(chestsSmall);
+				MoveRepeatToEnd(tempSmall, datesChest[datesChest.Count - 2].chestSmall);
 			}
 			datesChest[datesChest.Count - 1].chestBig = big;
 			datesChest[datesChest.Count - 1].chestNormal = tempNorm[0];
